The dash-style samples for DashDot and DashDotDot are painted by two nearly identical loops, so any tweak to the dash length, dot position or stopping rule has to be made twice, and the two samples can drift apart unnoticed. The shared drawing logic should exist only once, with the real difference between the styles easy to see. Both samples must look exactly as they do now.

The DashDot branch loops while at least 8 pixels of width remain, alternating an 8-pixel dash with a cell that has a 2-pixel dot at offset 4 and advances by 10. The DashDotDot branch repeats that scheme, and its own comment says it is the same except for the second cell, which is 16 pixels wide and has another dot at offset 10. So the only real differences are one additional dot and one advance, yet the whole loop is written out twice. Someone adjusting the 8-pixel dash or the stopping condition has to remember the twin, and nothing in the code forces them to.

I let both case labels share the loop that DashDotDot already has, because it is the superset: dropping one dot and using a smaller advance turns it into DashDot. Two locals ahead of the loop carry the difference: secondDot says whether the style is DashDotDot, and cellWidth is 16 or 10 accordingly. A separate drawing method would also remove the copy, but it would need the graphics, brush, position and width passed in for a single call site, which costs more than it gains. I also leave the other dash styles alone, since folding them into one general pattern would hide simple loops behind a table.

Take x = 5 and a width of 30, assuming drawDash starts out true, as it probably does. For DashDot the present loop draws a dash at 5, a dot at 17 and a dash at 23, then stops with 4 pixels left. With cellWidth at 10 the shared loop goes through the same positions. For DashDotDot the present code draws a dash at 5 and dots at 17 and 23, then stops with 6 left. The shared loop does the same, because x + 10 is just x + 6 + 4 written as one number and cellWidth is 16.

The narrow end deserves care. The loop admits a dot cell when as few as 8 pixels remain, so the width can go negative after the cell is drawn, and the second dot of DashDotDot can land slightly past the usable width. With a width of 16, for instance, the dash leaves 8, and the second dot still goes at offset 10 of the cell. I keep that behaviour, since the aim is identical samples and not a new clipping rule. The locals are declared inside a switch section, so their names are in scope for the whole switch block, but only this shared section assigns and reads them.

The comments have to move along with the code: one comment now describes both cells, in place of a description that refers back to a neighbouring branch. Callers that construct the editor are unaffected, because no signature changes. A useful test would paint both styles into a bitmap at widths such as 16, 30 and 90 and compare the pixels with the present output, which pins down the dot offsets, both advances and the cut-off at 8.

@@ -237,8 +237,13 @@
                         }
                         break;
                     case D2DDashStyle.DashDot:
-                        // Alternates an 8-pixel dash with a 10-pixel cell that holds one dot at
-                        // offset 4. The loop stops once fewer than 8 pixels remain.
+                    case D2DDashStyle.DashDotDot:
+                        // Alternates an 8-pixel dash with a cell of dots. For DashDot the cell is
+                        // 10 pixels wide and holds one dot at offset 4; for DashDotDot it is 16
+                        // pixels wide and holds dots at offsets 4 and 10. The loop stops once
+                        // fewer than 8 pixels remain.
+                        bool secondDot = dashStyle == D2DDashStyle.DashDotDot;
+                        int cellWidth = secondDot ? 16 : 10;
                         while (width >= 8)
                         {
                             if (drawDash)
@@ -250,29 +255,12 @@
                             else
                             {
                                 graphics.FillRectangle(brush, new Rectangle(x + 4, y, 2, 2));
-                                x += 10;
-                                width -= 10;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        break;
-                    case D2DDashStyle.DashDotDot:
-                        // Same as DashDot, except that the second cell is 16 pixels wide and holds
-                        // dots at offsets 4 and 10.
-                        while (width >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                graphics.FillRectangle(brush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(brush, new Rectangle(x + 4, y, 2, 2));
-                                graphics.FillRectangle(brush, new Rectangle(x + 6 + 4, y, 2, 2));
-                                x += 16;
-                                width -= 16;
+                                if (secondDot)
+                                {
+                                    graphics.FillRectangle(brush, new Rectangle(x + 10, y, 2, 2));
+                                }
+                                x += cellWidth;
+                                width -= cellWidth;
                             }
                             drawDash = !drawDash;
                         }
